A company contact record gets matching office and company ids only when it is built from a company with a loaded primary office. Callers should be able to set, replace or remove the primary office on an existing record without the ids drifting apart, so updates don't send contradictory data.

Three values describe the primary office link: PrimaryOffice, PrimaryOfficeId and the CompanyId on the office itself. Today only the branch that runs when company.PrimaryOffice is not null sets all three together. Anyone who already holds a record and wants another office on it has to repeat those three assignments by hand. The contact client's Update takes a CompanyInfo, so a forgotten assignment probably travels to the service as a record that disagrees with itself.

I want the linking to be one public operation on the record, with the constructor branch going through it so the rule lives in one place. Putting the logic in the PrimaryOffice setter is tempting, but this object is posted and also comes back as a response type. A setter with side effects could then overwrite ids depending on the order in which a deserializer fills the members. A method leaves plain assignment as it is and adds no member to the payload.

Take a record with Id 7, PrimaryOfficeId 40 and a new office whose Id is 52 and CompanyId 0. Assigning only PrimaryOffice leaves 40 and 0 behind; the new operation gives PrimaryOfficeId 52 and CompanyId 7. Passing null leaves no office and PrimaryOfficeId 0, rather than a stale 40. For a company with key id 7 and loaded office 52, the constructor gives 52 and 7 both before and after, provided the header copy, which runs first, fills Id from that same key, as it should.

The company id is read at the moment of the call, so a record whose Id is still 0 passes 0 to the office; the summary has to tell callers to set Id first. The office passed in is modified, not copied, which matters if someone shares one between records. Tests should pin down replacement, removal with null, and the ids produced by construction from a company with a loaded office.

@@ -4,7 +4,8 @@
  * such as CompanyEmail to Email, DBNo to DunsNumber and IsPrequalified to Prequalified. From the
  * primary office it records only the id. The Company constructor runs the header copy first. When
  * the company has a loaded primary office, it then adds an OfficeInfo built from that office and
- * ties the office back to the company's id.
+ * ties the office back to the company's id. AssignPrimaryOffice makes the same link on a record
+ * that already exists.
  */
 using alnevan.galnelio.company;
 
@@ -92,11 +93,22 @@
             // taken from the header's key.
             if (company.PrimaryOffice != null)
             {
-                PrimaryOffice = new OfficeInfo(company.PrimaryOffice);
-                PrimaryOfficeId = PrimaryOffice.Id;
-                // OfficeInfo's constructor leaves CompanyId at 0, so it is filled in here from the
-                // company's key.
-                PrimaryOffice.CompanyId = company.Key.Id;
+                // OfficeInfo's constructor leaves CompanyId at 0; the call fills it in from Id.
+                AssignPrimaryOffice(new OfficeInfo(company.PrimaryOffice));
+            }
+        }
+
+        /// <summary>
+        /// Makes office the primary office and brings PrimaryOfficeId and the office's CompanyId in
+        /// line. Null removes the primary office. Set Id first, as CompanyId is taken from it.
+        /// </summary>
+        public void AssignPrimaryOffice(OfficeInfo office)
+        {
+            PrimaryOffice = office;
+            PrimaryOfficeId = office?.Id ?? 0;
+            if (office != null)
+            {
+                office.CompanyId = Id;
             }
         }
     }
